When a value line in an INI file cannot be read at all, the error misleads. An over-long line where an int, uint, byte, float or bool belongs is reported as a value that "couldn't be parsed as a string", and nothing says how long a line may be. A file that stops too early only gives "Reached the end of the file unexpectedly!", with no hint of what was missing. Both messages should name the kind of value expected, and the over-long one should state the limit. Only message texts should change: the same input must still fail, with the same exception type and line number.

Each of the six Read helpers opens the same way. It takes a 256-character stack buffer, asks the reader for a line, throws if the count is negative, throws if the count exceeds the buffer, and then slices the buffer. The two throws are word for word the same in all six. That suits ReadString, but in ReadInt, ReadUInt, ReadByte, ReadFloat and ReadBool the over-long text still claims the value couldn't be parsed as a string, which is not what those methods were asked for.

This matters because whoever sees these errors is usually fixing a hand-edited file and has little more than the message and a line number to go on. Being told that a string was wanted on a line that should hold a number points them at the wrong problem. They may conclude that the file is one line out of step when the real trouble is a stray long line. The end-of-file error is not false, only thin: it says that the file ran out, but not what the parser was still waiting for.

Take a 300-character line where ReadFloat is called. The count is above 256, so today the message quotes the buffer and ends with "couldn't be parsed as a string! Line was too long to be parsed." With the new code the same line gives "couldn't be parsed as a float! Line is longer than the 256 characters allowed." The reader of that message learns which kind of value belongs there and how far the line has to shrink.

For the other case, take a spline entry cut off just before its height. The spline serializer reads deltaHeight with ReadFloat, so the negative count currently produces only "Reached the end of the file unexpectedly!". It will instead read "Reached the end of the file unexpectedly! Expected a float, but there were no lines left." I keep the old sentence as the opening, so anyone who knows it still recognises it, and the useful part follows.

I could correct the wording separately in each of the six methods. That would work, but the wrong word got there through six copies of one check, and six slightly different copies would invite the same slip again. The checks do not depend on the type at all; only the noun in the message does. So I put them in one private static helper on the interface, ReadValueLine, which takes the reader, the caller's buffer, a phrase such as "an int" and the line number, and returns the count.

The buffer stays with the caller. Each method still does its own stackalloc and still slices with the returned count, so no span over stack memory has to be handed back, and the parsing that follows works on exactly the span it has now. The phrase is a literal that is only formatted into text when one of the throws is reached, so a successful read builds no extra string.

The limit in the message comes from buffer.Length rather than a second 256, so it cannot drift from the buffer actually used. I deliberately do not print the count that came back. The existing comment promises only that a larger count means the line did not fit; it does not say that the count is the line's full length, and a wrong length would be worse than none. The quoted value stays as it is today, the whole buffer.

The boundaries must not move. A line of exactly 256 characters is still accepted, because the comparison remains strictly greater than. A count of zero, an empty line, still passes both checks and reaches whatever the individual method does with it. ReadBool still rejects an over-long line even though it treats any other unmatched text as false; turning that into a quiet false would be a change of behaviour, so there only the noun becomes "a bool".

The line number goes into the helper by value, since nothing there should advance it. Both throws happen before any of the methods increments its counter, so the number in the exception is the one reported now. The exception type and the two null arguments also stay. What a caller can notice is the message text, so it is worth checking that nothing compares these strings; that is probably not the case. The method signatures are untouched, so the engine and the spline serializer call them as before.

A test should run each of the six methods against an empty input and against a line of 257 characters, asserting that the message names the right kind of value, that the long case mentions 256, and that the line number equals the one passed in. A further case with ReadString on exactly 256 characters should return the whole line and advance the counter by one, which pins the boundary from the accepting side.

@@ -30,18 +30,27 @@
 	/// </summary>
 	public static object ReadField(Type type, Type targetType, IniFileReader reader, ref int lineNumber) => OmsiIniSerializer<object>.DeserializeSimpleType(reader, type, ref lineNumber, null, targetType);
 
-	internal static string ReadString(IniFileReader reader, ref int lineNumber) {
-		Span<char> line = stackalloc char[256];
-		int read = reader.ReadLine(line);
+	/// <summary>
+	/// Reads the next line into buffer and returns its length. expected names the kind of value the
+	/// caller wants, article included ("an int"), and is only used in the errors thrown here.
+	/// </summary>
+	private static int ReadValueLine(IniFileReader reader, Span<char> buffer, string expected, int lineNumber) {
+		int read = reader.ReadLine(buffer);
 		// A negative count means there was no line left to read.
 		if (read < 0) {
-			throw new OmsiIniSerializationException("Reached the end of the file unexpectedly!", null, null, lineNumber);
-		}
-		// A count larger than the buffer means the line did not fit in 256 chars, so longer values
-		// are rejected rather than cut short.
-		if (read > line.Length) {
-			throw new OmsiIniSerializationException($"Value of '{line.ToString()}' couldn't be parsed as a string! Line was too long to be parsed.", null, null, lineNumber);
-		}
+			throw new OmsiIniSerializationException($"Reached the end of the file unexpectedly! Expected {expected}, but there were no lines left.", null, null, lineNumber);
+		}
+		// A count larger than the buffer means the line did not fit, so longer values are rejected
+		// rather than cut short.
+		if (read > buffer.Length) {
+			throw new OmsiIniSerializationException($"Value of '{buffer.ToString()}' couldn't be parsed as {expected}! Line is longer than the {buffer.Length} characters allowed.", null, null, lineNumber);
+		}
+		return read;
+	}
+
+	internal static string ReadString(IniFileReader reader, ref int lineNumber) {
+		Span<char> line = stackalloc char[256];
+		int read = ReadValueLine(reader, line, "a string", lineNumber);
 		line = line[..read];
 		// Any text is accepted here, including an empty line, so the counter always moves once the
 		// line has been read.
@@ -51,13 +60,7 @@
 
 	internal static int ReadInt(IniFileReader reader, ref int lineNumber) {
 		Span<char> line = stackalloc char[256];
-		int read = reader.ReadLine(line);
-		if (read < 0) {
-			throw new OmsiIniSerializationException("Reached the end of the file unexpectedly!", null, null, lineNumber);
-		}
-		if (read > line.Length) {
-			throw new OmsiIniSerializationException($"Value of '{line.ToString()}' couldn't be parsed as a string! Line was too long to be parsed.", null, null, lineNumber);
-		}
+		int read = ReadValueLine(reader, line, "an int", lineNumber);
 		line = line[..read];
 		// lineNumber is advanced only after a successful parse, so the exception reports the
 		// number of the line that failed. Surrounding whitespace and a leading sign are accepted.
@@ -70,13 +73,7 @@
 
 	internal static uint ReadUInt(IniFileReader reader, ref int lineNumber) {
 		Span<char> line = stackalloc char[256];
-		int read = reader.ReadLine(line);
-		if (read < 0) {
-			throw new OmsiIniSerializationException("Reached the end of the file unexpectedly!", null, null, lineNumber);
-		}
-		if (read > line.Length) {
-			throw new OmsiIniSerializationException($"Value of '{line.ToString()}' couldn't be parsed as a string! Line was too long to be parsed.", null, null, lineNumber);
-		}
+		int read = ReadValueLine(reader, line, "a uint", lineNumber);
 		line = line[..read];
 		// Negative values fail to parse and throw.
 		if (!uint.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint dOut)) {
@@ -88,13 +85,7 @@
 
 	internal static byte ReadByte(IniFileReader reader, ref int lineNumber) {
 		Span<char> line = stackalloc char[256];
-		int read = reader.ReadLine(line);
-		if (read < 0) {
-			throw new OmsiIniSerializationException("Reached the end of the file unexpectedly!", null, null, lineNumber);
-		}
-		if (read > line.Length) {
-			throw new OmsiIniSerializationException($"Value of '{line.ToString()}' couldn't be parsed as a string! Line was too long to be parsed.", null, null, lineNumber);
-		}
+		int read = ReadValueLine(reader, line, "a byte", lineNumber);
 		line = line[..read];
 		// Values outside 0 to 255 fail to parse and throw.
 		if (!byte.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out byte dOut)) {
@@ -106,13 +97,7 @@
 
 	internal static float ReadFloat(IniFileReader reader, ref int lineNumber) {
 		Span<char> line = stackalloc char[256];
-		int read = reader.ReadLine(line);
-		if (read < 0) {
-			throw new OmsiIniSerializationException("Reached the end of the file unexpectedly!", null, null, lineNumber);
-		}
-		if (read > line.Length) {
-			throw new OmsiIniSerializationException($"Value of '{line.ToString()}' couldn't be parsed as a string! Line was too long to be parsed.", null, null, lineNumber);
-		}
+		int read = ReadValueLine(reader, line, "a float", lineNumber);
 		line = line[..read];
 		// The files write numbers with a dot whatever the machine's culture.
 		if (!float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out float fOut)) {
@@ -124,13 +109,7 @@
 
 	internal static bool ReadBool(ReadOnlySpan<char> truthVal, IniFileReader reader, ref int lineNumber) {
 		Span<char> line = stackalloc char[256];
-		int read = reader.ReadLine(line);
-		if (read < 0) {
-			throw new OmsiIniSerializationException("Reached the end of the file unexpectedly!", null, null, lineNumber);
-		}
-		if (read > line.Length) {
-			throw new OmsiIniSerializationException($"Value of '{line.ToString()}' couldn't be parsed as a string! Line was too long to be parsed.", null, null, lineNumber);
-		}
+		int read = ReadValueLine(reader, line, "a bool", lineNumber);
 		line = line[..read];
 		lineNumber++;
 		// The whole line is compared ordinally and case-sensitively. Any other text, including an
